The window helpers can only take caption buttons away. Once a dialog has had its minimize and maximize buttons removed, nothing can give them back. A window cannot ask whether those buttons are currently present. The close button cannot be controlled at all. Dialogs that must stay open while work runs, and later become closable again, have no way to say so. We want each title-bar button (minimize, maximize and close) to be switchable on and off, and its current state readable. Existing calls must keep working exactly as they do now.

Today the class changes a window's style bits through ModifyWindowStyleFlags, which reads GWL_STYLE, ORs in the flags to add, masks out the flags to delete, and writes the result back through SetWindowLongPtr. Only deletion is exposed publicly for caption buttons. DisableMaximizeButton clears WS_MAXIMIZEBOX, and DisableMinimizeAndMaximizeButton clears both WS_MINIMIZEBOX and WS_MAXIMIZEBOX. EnableWindow clears WS_DISABLED. The flagsToAdd parameter exists and works, but no public caption-button method ever passes a non-zero value for it. The feature is therefore half built: the mechanism can set bits, and no entry point does.

A concrete case shows the gap. A normal top-level window typically carries WS_OVERLAPPEDWINDOW, which is 0x00CF0000 and includes both 0x20000 and 0x10000. DisableMinimizeAndMaximizeButton turns that into 0x00CF0000 & ~0x30000 = 0x00CC0000. After that there is no call that brings the style back to 0x00CF0000. Nor can the caller ask whether the buttons are there. The callers in the application use DisableMinimizeAndMaximizeButton on a start-up window and on a COM check-list dialog, so the one-way behaviour is already in use.

The close button is a different mechanism. It is not a style bit. It mirrors the SC_CLOSE item of the window's system menu, and greying that item greys the X. The file already knows WM_SYSCOMMAND and SC_CONTEXTHELP for the help button, so system-command identifiers sit naturally here. It lacks SC_CLOSE, the MF_* menu flags, and the imports for GetSystemMenu, EnableMenuItem and GetMenuState.

The counterparts for the two style buttons reuse ModifyWindowStyleFlags with the arguments swapped. EnableMaximizeButton passes WS_MAXIMIZEBOX as flagsToAdd and 0 to delete. EnableMinimizeAndMaximizeButton passes WS_MINIMIZEBOX | WS_MAXIMIZEBOX. I also add DisableMinimizeButton and EnableMinimizeButton, because the constant exists and a window that keeps maximize but drops minimize is a reasonable request. With the earlier example, enabling both on 0x00CC0000 gives 0x00CC0000 | 0x30000 = 0x00CF0000, which is the original value. The existing disable methods are untouched, so every current call clears the same bits as before.

For reading the state I add an internal HasWindowStyleFlags. It reads GWL_STYLE the same way ModifyWindowStyleFlags does and reports whether all requested bits are set. IsMaximizeButtonEnabled and IsMinimizeButtonEnabled sit on top of it. On 0x00CC0000, asking for 0x10000 gives 0x00CC0000 & 0x10000 = 0, which is not equal to 0x10000, so the answer is false. On 0x00CF0000 the answer is true.

There is an edge case before the handle exists. GetHwnd returns IntPtr.Zero, and GetWindowLong on a zero handle yields 0, so every flag reads as cleared and the query answers false. I document that in the helper rather than throwing. It matches the existing comment in ModifyWindowStyleFlags, which already states that the handle must exist.

For the close button I considered routing it through the style path too, for example by clearing WS_SYSMENU. I rejected that. Clearing WS_SYSMENU removes the whole system menu along with the minimize and maximize buttons. It would fight with the methods above and change the window's look far more than asked. Greying SC_CLOSE leaves everything else alone and is the standard way to turn off only the X.

A shared private SetCloseMenuItemState carries MF_BYCOMMAND plus either MF_GRAYED or MF_ENABLED to EnableMenuItem. DisableCloseButton and EnableCloseButton are thin wrappers around it. IsCloseButtonEnabled uses GetMenuState and treats the item as enabled only when neither MF_GRAYED nor MF_DISABLED is set.

Obtaining the system menu goes through a small GetSystemMenuHandle helper. It returns IntPtr.Zero when the window has no handle yet, instead of handing a zero window handle to GetSystemMenu. It calls GetSystemMenu with bRevert set to false. The false matters: true would reset the menu to its default and throw away a previously greyed item.

The close methods return bool, unlike the void style methods, because menu calls can fail in ways the caller may want to know about. The window may have no handle yet. It may have no system menu, for example with WindowStyle set to None. Or the menu may lack a Close entry, which EnableMenuItem and GetMenuState report as -1.

Each close method returns false in those cases. Otherwise it returns true whatever the previous state was. EnableMenuItem returns the previous state, so disabling an enabled item returns 0, and disabling it again returns 1. Both differ from -1, so both report success, which is what an idempotent call should do. IsCloseButtonEnabled likewise answers false when there is no menu or no Close entry, since no clickable X exists then.

Greying the button does not veto closing. Window.Close from code still works, and any real refusal to close remains the job of the window's Closing handler. I keep that out of this class, because the class wraps Win32 appearance and focus and owns no window lifetime.

The new enable methods share the timing of the existing disable methods. A style change on an already shown window is written immediately, but Windows may not repaint the caption until the next non-client paint. I considered forcing a frame refresh inside ModifyWindowStyleFlags. That would change what the existing disable calls do to windows that are already shown, which nobody asked for. So the new methods are meant for the same moments the current ones are used, during initialisation or before the window is shown. The class summary is widened to mention title-bar buttons. The comment in DisableMinimizeAndMaximizeButton now points to its counterpart instead of vaguely saying the method could also set the flags.

A test should pin down several things on a window whose source has been created. First, disabling then enabling the minimize and maximize buttons restores the original GWL_STYLE exactly. Second, the Is…Enabled queries follow each step. Third, DisableCloseButton returns true and IsCloseButtonEnabled turns false, and EnableCloseButton reverses both. Fourth, with no handle yet, the close methods return false and the style queries return false without throwing. Existing callers need no change: every current method keeps its name, signature and effect.

@@ -9,8 +9,8 @@
 namespace WPFUtil.WindowSupport
 {
   /// <summary>
-  /// Win32 wrappers for window styles, foreground focus and repainting, plus lookup of the active
-  /// WPF window.
+  /// Win32 wrappers for window styles, title bar buttons (minimize, maximize, close), foreground
+  /// focus and repainting, plus lookup of the active WPF window.
   /// </summary>
   public class WindowSupport
   {
@@ -29,6 +29,13 @@
 
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_CONTEXTHELP = 0xF180;
+    private const int SC_CLOSE = 0xF060;
+
+    // Flags for EnableMenuItem and GetMenuState on the system menu.
+    private const int MF_BYCOMMAND = 0x0000;
+    private const int MF_ENABLED = 0x0000;
+    private const int MF_GRAYED = 0x0001;
+    private const int MF_DISABLED = 0x0002;
 
     #region ModifyWindowStyleFlags
 
@@ -63,6 +70,21 @@
 
     [DllImport("user32.dll")]
     static extern bool UpdateWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// Gets the window's system menu, which also drives the close button in the title bar.
+    /// </summary>
+    /// <param name="hWnd">The Window Handle.</param>
+    /// <param name="bRevert">if set to <c>true</c> the menu is reset to its default.</param>
+    /// <returns>The menu handle, or IntPtr.Zero if the window has no system menu.</returns>
+    [DllImport("user32.dll")]
+    static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+    [DllImport("user32.dll")]
+    static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
+    [DllImport("user32.dll")]
+    static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
     #endregion
 
     #region GetHwnd
@@ -80,6 +102,16 @@
     public static void DisableMaximizeButton( Window wnd )
     {
       ModifyWindowStyleFlags( wnd, 0, WS_MAXIMIZEBOX );
+    }
+
+    public static void EnableMaximizeButton( Window wnd )
+    {
+      ModifyWindowStyleFlags( wnd, WS_MAXIMIZEBOX, 0 );
+    }
+
+    public static bool IsMaximizeButtonEnabled( Window wnd )
+    {
+      return HasWindowStyleFlags( wnd, WS_MAXIMIZEBOX );
     }
 
     internal static void ModifyWindowStyleFlags( Window wnd, int flagsToAdd, int flagsToDelete )
@@ -93,6 +125,15 @@
       SetWindowLongPtr(winHandle, GWL_STYLE, styleFlags);
     }
 
+    internal static bool HasWindowStyleFlags( Window wnd, int flags )
+    {
+      // Before the handle exists GetHwnd returns IntPtr.Zero and GetWindowLong yields 0, so all
+      // flags read as cleared.
+      IntPtr winHandle = GetHwnd(wnd);
+      int styleFlags = GetWindowLong(winHandle, GWL_STYLE);
+      return (styleFlags & flags) == flags;
+    }
+
     #endregion
 
     #region ModifyWindowExStyleFlags
@@ -123,15 +164,85 @@
 
     public static void DisableMinimizeAndMaximizeButton( Window wnd )
     {
-      // You can also use this method to set the flags for
-      // minimize and maximize button.
+      // EnableMinimizeAndMaximizeButton sets both flags again.
       ModifyWindowStyleFlags( wnd, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX );
     }
 
+    public static void EnableMinimizeAndMaximizeButton( Window wnd )
+    {
+      ModifyWindowStyleFlags( wnd, WS_MINIMIZEBOX | WS_MAXIMIZEBOX, 0 );
+    }
+
+    public static void DisableMinimizeButton( Window wnd )
+    {
+      ModifyWindowStyleFlags( wnd, 0, WS_MINIMIZEBOX );
+    }
+
+    public static void EnableMinimizeButton( Window wnd )
+    {
+      ModifyWindowStyleFlags( wnd, WS_MINIMIZEBOX, 0 );
+    }
+
+    public static bool IsMinimizeButtonEnabled( Window wnd )
+    {
+      return HasWindowStyleFlags( wnd, WS_MINIMIZEBOX );
+    }
+
     public static void EnableWindow( Window wnd )
     {
       ModifyWindowStyleFlags( wnd, 0, WS_DISABLED );
     }
+
+    #region CloseButton
+
+    /// <summary>
+    /// Greys out the close button in the title bar and the Close entry of the system menu.
+    /// Closing from code is not prevented; use the Closing event for that.
+    /// </summary>
+    /// <returns>False if the window has no handle yet or no system menu with a Close entry.</returns>
+    public static bool DisableCloseButton( Window wnd )
+    {
+      return SetCloseMenuItemState( wnd, MF_BYCOMMAND | MF_GRAYED );
+    }
+
+    /// <summary>
+    /// Enables the close button in the title bar and the Close entry of the system menu again.
+    /// </summary>
+    /// <returns>False if the window has no handle yet or no system menu with a Close entry.</returns>
+    public static bool EnableCloseButton( Window wnd )
+    {
+      return SetCloseMenuItemState( wnd, MF_BYCOMMAND | MF_ENABLED );
+    }
+
+    public static bool IsCloseButtonEnabled( Window wnd )
+    {
+      IntPtr menuHandle = GetSystemMenuHandle( wnd );
+      if ( menuHandle == IntPtr.Zero )
+        return false;
+      int state = GetMenuState( menuHandle, SC_CLOSE, MF_BYCOMMAND );
+      // -1 means the menu has no Close entry.
+      return state != -1 && ( state & ( MF_GRAYED | MF_DISABLED ) ) == 0;
+    }
+
+    private static bool SetCloseMenuItemState( Window wnd, int flags )
+    {
+      IntPtr menuHandle = GetSystemMenuHandle( wnd );
+      if ( menuHandle == IntPtr.Zero )
+        return false;
+      // EnableMenuItem returns the previous state, or -1 if the menu has no Close entry.
+      return EnableMenuItem( menuHandle, SC_CLOSE, flags ) != -1;
+    }
+
+    private static IntPtr GetSystemMenuHandle( Window wnd )
+    {
+      IntPtr winHandle = GetHwnd(wnd);
+      if ( winHandle == IntPtr.Zero )
+        return IntPtr.Zero;
+      // bRevert false returns the window's own copy of the menu instead of resetting it.
+      return GetSystemMenu( winHandle, false );
+    }
+
+    #endregion
 
     #region SetForegroundWindow
     /// <summary>
